A page-wide acknowledge, disable or enable can report success when part of it failed. With several alarm controls on the page, each control's result replaces the one before, so a failure on the first is hidden by success on the last. Entries whose cluster has no alarm transaction handle are also never reported, for single-entry and page commands alike. We want both commands to return a real failure: the first one met on the page, and 281 for a missing handle, with the remaining controls and entries still processed. Which control modes accept which message must not change, and should be stated only once.

The problem starts in the walk that AlmPageMsg does when hAn is -1. For every control on the current window and page it assigns the outcome of the send straight to error, and after the loop it returns error. The comment there says so plainly: only the result from the last control that was sent a message comes back. The command functions elsewhere in the program store that value as their own result, so whatever is lost here is lost to the operator as well.

Take message 33 on a page with two controls that both hold a view handle: one in mode 1 with 20 entries, then one in mode 4 with 12. Suppose SendRowsMessage returns some nonzero code for the first and 0 for the second. Under the present lines error takes the nonzero code, then 0, and the function returns 0. Twenty rows were not acknowledged and the command says all is well. With the controls in the opposite order, the same failure would be returned. The answer depends on the order of the control blocks, which means nothing to the person who pressed the button.

There is a second hole lower down, for controls without a view handle. Those reach AlmSendSLIDMsg, which is void. It asks ClusterGetClientTranHnd for a handle and passes the answer directly to TranWrite, without looking for -1. RouteCntlMessage calls it as a bare statement and its own error stays as it was. So an entry whose cluster has no alarm transaction handle produces a write on handle -1 and no word to anyone. Keeping the first failure in the page walk would not help such a control, because no failure is ever produced for it.

I therefore want to mend both ends. AlmSendSLIDMsg returns a short, tests the handle, writes only when it is not -1, and otherwise records 281. I believe 281 is what the other alarm senders already use for a cluster without that handle, and that -1 is how the lookup says there is none; both are worth confirming before merging. RouteCntlMessage then takes the return value into its error. The conditions around that call stay exactly as they are.

Inside AlmSendSLIDMsg I keep going after a missing handle. The entries may belong to different clusters, since the cluster is looked up per entry, and one unreachable cluster is no reason to leave the alarms of a healthy one untouched. Because 281 is the only code the function can produce, there is no question of which failure wins. An entry whose ID resolves to no SLID is still skipped silently, as its summary says today; I have no ground for calling that a failure.

As an example, take two entries, the first on a cluster whose handle lookup gives -1 and the second on one that gives 4. Today the function calls TranWrite with -1, then with 4, and RouteCntlMessage leaves error at 0. Afterwards it skips the first write, performs the second on handle 4, and returns 281, which AlmSingleMsg or AlmPageMsg can pass upward.

For the page walk, the choice is between stopping at the first failure, returning the last failure, and finishing the walk while returning the first. Stopping would be a real loss of behaviour: today every matching control gets its message whatever happened before it, and an operator acknowledging a page expects that. Between first and last, the first is the simpler promise and the easier one to trace to a control. So each send goes into its own local, and error takes it only while error is still 0.

The walk cannot be tidied without looking at the mode rules, because they are written out three times: once in AlmSingleMsg and twice in AlmPageMsg. Each copy has the same tables, with 33 and 34 accepted in modes 0, 1, 2, 4, 11 and 12, and 35 only in mode 3. Adding first-failure handling inside the loop copy would mean touching five separate assignments there. I would rather state the rule once and let the three places use it.

The copies are not quite identical, and that is the trap. AlmSingleMsg and the single-control path of AlmPageMsg answer 274 when the mode refuses the message. The loop leaves such a control alone and sets nothing. That difference is sensible: a page may well hold a disabled-alarm list in mode 3 beside an ordinary list in mode 1, and acknowledging the page should not fail because of the former. It matters more once the first failure is kept, since a stray 274 would then stick.

So I split the work in two. CntlAcceptsMessage answers only the mode question: it is true for any control without a view handle, true for any message other than 33, 34 and 35, and otherwise follows the mode table. SendCntlMessage returns 274 if the message is not accepted, calls SendRowsMessage for those three messages on a control with a view handle, and uses RouteCntlMessage for everything else. The loop asks CntlAcceptsMessage first and simply passes over a refusing control. A single function with a flag for quiet refusal would also work, but a bare true or false at the call site says less than the question itself.

The arguments need care, because a single entry and a page differ in where they start. AlmSingleMsg passes its row and a count of 1, while the page paths pass 0 and the short at offset 80. In the raw route the CLID pointer read from offset 97 moves on by 6 bytes per row, so row 3 gives an offset of 18, and index 0 leaves the pointer where the page code has it today. The adaptor route receives index and count unchanged. Both are shorts at every call, which suits RouteCntlMessage's count without a cast.

Changing AlmSendSLIDMsg from void to short is compatible with any caller that uses it as a statement. Only code that hands the method to a void delegate would stop compiling, which is improbable for a method with a pointer parameter but can be checked with a search. AlmSingleMsg and AlmPageMsg keep their signatures, so the command functions that cast and store their results need no attention. What they will notice is a nonzero result in cases that used to read as 0, which is the purpose.

A few comments become false and have to follow: the one after the loop about overwriting, and the summary of AlmSendSLIDMsg, which should mention 281. The summary of AlmPageMsg should state the first-failure promise, since a caller relies on it. The overview at the top of the file can name the shared step too, because a reader tracing a command will look there first.

Tests should pin the two-control page in both orders, expecting the same failure code each time and a send to both controls. They should cover a page with modes 1 and 3 under message 33, expecting 0 when the first is accepted, and the mode 3 control addressed directly, expecting 274. Message 35 deserves the mirror case. For the raw route, I would check a mixed list of entries with one missing handle: 281 returned, nothing written on -1, and the healthy entry still written. Finally, a single entry at row 3 should reach the raw route with the pointer 18 bytes in and a count of 1.

@@ -4,7 +4,9 @@
  * enable requests. Commands start from one alarm entry or a whole page (AlmSingleMsg, AlmPageMsg),
  * or from a category or priority group (AlmQueryCatMsg, AlmQueryPriMsg). Controls that hold a view
  * handle go through the client adaptor's row, category and priority calls; the others go out as
- * raw transaction messages built from their CLID list. Font choice flows from an alarm or event
+ * raw transaction messages built from their CLID list. Entry and page commands share one routing
+ * step, SendCntlMessage, and a page-wide command returns the first failure it meets while still
+ * sending to the remaining controls. Font choice flows from an alarm or event
  * state through AlarmGetDspFont or EventGetDspFont into CategoryGetDspFont. The remaining helpers
  * build tree head nodes, copy two-field pairs and run a lower-bound search over a tree map.
  */
@@ -668,10 +670,12 @@
   /// <summary>
   /// Sends one 12-byte request per CLID entry. Entries are 6 bytes long, with a 4-byte ID at offset
   /// 0 and a 2-byte value at offset 4. An entry whose ID resolves to no SLID is skipped without an
-  /// error.
-  /// </summary>
-  internal static unsafe void AlmSendSLIDMsg(short nMessage, short nCount, CLID_V* pCLIDs)
-  {
+  /// error. An entry whose cluster has no alarm transaction handle is not sent and makes the result
+  /// 281, but the entries after it are still sent.
+  /// </summary>
+  internal static unsafe short AlmSendSLIDMsg(short nMessage, short nCount, CLID_V* pCLIDs)
+  {
+    short error = 0;
     for (short i = 0; i < nCount; i++)
     {
       _ALM_CLUSTER_SLID* slid = AlarmGetSLID(*(uint*) ((byte*) pCLIDs + i * 6));
@@ -687,9 +691,17 @@
         *(ushort*) ((byte*) request + 10) = *(ushort*) ((byte*) pCLIDs + i * 6 + 4);
         *(short*) ((byte*) request + 4) = 1;
         short hTran = ClusterGetClientTranHnd(hCluster, ClusterServiceType.Alarm);
-        TranWrite(hTran, nMessage, (void*) request, 12, null);
-      }
-    }
+        if (hTran != -1)
+        {
+          TranWrite(hTran, nMessage, (void*) request, 12, null);
+        }
+        else
+        {
+          error = 281;
+        }
+      }
+    }
+    return error;
   }
 
   /// <summary>
@@ -716,7 +728,7 @@
         }
         else if (bViewOnlyClientLic == 0)
         {
-          AlmSendSLIDMsg(nMessage, nCount, pCLIDs);
+          error = AlmSendSLIDMsg(nMessage, nCount, pCLIDs);
         }
         else
         {
@@ -795,6 +807,68 @@
   }
 
   /// <summary>
+  /// Tells whether the control's mode, the short at offset 92, accepts the message. Only controls
+  /// with a view handle are restricted: they accept 33 and 34 in modes 0 to 2, 4, 11 and 12, and 35
+  /// in mode 3. Any other message, and any message to a control without a view handle, is accepted
+  /// here and left to RouteCntlMessage.
+  /// </summary>
+  internal static unsafe bool CntlAcceptsMessage(AlarmControlBlock* pCntl, short nMessage)
+  {
+    bool accepted = true;
+    if (*(short*) ((byte*) pCntl + 261) != -1)
+    {
+      switch (nMessage)
+      {
+        case 33:
+        case 34:
+          switch (*(short*) ((byte*) pCntl + 92))
+          {
+            case 0:
+            case 1:
+            case 2:
+            case 4:
+            case 11:
+            case 12:
+              break;
+            default:
+              accepted = false;
+              break;
+          }
+          break;
+        case 35:
+          accepted = *(short*) ((byte*) pCntl + 92) == 3;
+          break;
+      }
+    }
+    return accepted;
+  }
+
+  /// <summary>
+  /// Sends a message for count entries of one control, starting at row index. Returns 274 when the
+  /// control's mode does not accept the message. Messages 33 to 35 go through the adaptor when the
+  /// control has a view handle; everything else goes through RouteCntlMessage, using the 6-byte
+  /// entries of the CLID array at offset 97.
+  /// </summary>
+  internal static unsafe short SendCntlMessage(AlarmControlBlock* pCntl, short nMessage, short index, short count)
+  {
+    short error;
+    short viewHandle = *(short*) ((byte*) pCntl + 261);
+    if (!CntlAcceptsMessage(pCntl, nMessage))
+    {
+      error = 274;
+    }
+    else if (viewHandle != -1 && nMessage >= 33 && nMessage <= 35)
+    {
+      error = SendRowsMessage(nMessage, viewHandle, index, count);
+    }
+    else
+    {
+      error = RouteCntlMessage(pCntl, nMessage, count, (CLID_V*) (*(byte**) ((byte*) pCntl + 97) + index * 6));
+    }
+    return error;
+  }
+
+  /// <summary>
   /// Applies a message to one alarm entry on the current page. hAn 0 or -1 means the entry under
   /// the cursor, numbered one above DspCursorWhere. When no control owns hAn, or the row falls
   /// outside the control, nothing is sent and 0 is returned.
@@ -815,65 +889,8 @@
       short row = (short) (hAn - *(short*) ((byte*) cntl + 3));
       if (0 <= row && row < *(short*) ((byte*) cntl + 78))
       {
-        // Controls with a view handle handle 33 and 34 through the adaptor only in modes 0 to 2,
-        // 4, 11 and 12, and 35 only in mode 3; other modes return 274. Controls without a view
-        // handle take any message through RouteCntlMessage, using the row's 6-byte entry in the
-        // CLID array at offset 97.
-        if (*(short*) ((byte*) cntl + 261) != -1)
-        {
-          switch (nMessage)
-          {
-            case 33:
-              switch (*(short*) ((byte*) cntl + 92))
-              {
-                case 0:
-                case 1:
-                case 2:
-                case 4:
-                case 11:
-                case 12:
-                  error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), row, 1);
-                  break;
-                default:
-                  error = 274;
-                  break;
-              }
-              break;
-            case 34:
-              switch (*(short*) ((byte*) cntl + 92))
-              {
-                case 0:
-                case 1:
-                case 2:
-                case 4:
-                case 11:
-                case 12:
-                  error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), row, 1);
-                  break;
-                default:
-                  error = 274;
-                  break;
-              }
-              break;
-            case 35:
-              if (*(short*) ((byte*) cntl + 92) == 3)
-              {
-                error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), row, 1);
-              }
-              else
-              {
-                error = 274;
-              }
-              break;
-            default:
-              error = RouteCntlMessage(cntl, nMessage, 1, (CLID_V*) (*(byte**) ((byte*) cntl + 97) + row * 6));
-              break;
-          }
-        }
-        else
-        {
-          error = RouteCntlMessage(cntl, nMessage, 1, (CLID_V*) (*(byte**) ((byte*) cntl + 97) + row * 6));
-        }
+        // A control whose mode does not accept the message gives 274.
+        error = SendCntlMessage(cntl, nMessage, row, 1);
       }
     }
     return error;
@@ -882,7 +899,8 @@
   /// <summary>
   /// Applies a message to every alarm entry of one control. The entry count is the short at offset
   /// 80, and it is also passed as the adaptor row count starting from row 0. hAn -1 instead walks
-  /// all control blocks and applies the message to each control on the current window and page.
+  /// all control blocks and applies the message to each control on the current window and page. A
+  /// failure on one control does not stop that walk, and the first failure is the result.
   /// </summary>
   internal static unsafe short AlmPageMsg(short hAn, short nMessage)
   {
@@ -911,58 +929,22 @@
           // and its page name at offset 13 equals the current page name, ignoring case.
           if (*(short*) ((byte*) cntl + 1) == UserInstWnd && *(byte*) ((byte*) cntl + 94) == 0 && stricmp(((sbyte*) cntl + 13), pageName) == 0)
           {
-            if (*(short*) ((byte*) cntl + 261) != -1)
+            // In this loop, a control whose mode does not accept the message is skipped without
+            // setting 274, unlike the single-control path below.
+            if (CntlAcceptsMessage(cntl, nMessage))
             {
-              // In this loop, modes that do not accept the message are skipped without setting
-              // 274, unlike the single-control path below.
-              switch (nMessage)
+              short cntlError = SendCntlMessage(cntl, nMessage, 0, *(short*) ((byte*) cntl + 80));
+              // Later controls are still sent the message after a failure, but their results do
+              // not replace it.
+              if (error == 0)
               {
-                case 33:
-                  switch (*(short*) ((byte*) cntl + 92))
-                  {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 11:
-                    case 12:
-                      error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), 0, *(short*) ((byte*) cntl + 80));
-                      break;
-                  }
-                  break;
-                case 34:
-                  switch (*(short*) ((byte*) cntl + 92))
-                  {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 11:
-                    case 12:
-                      error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), 0, *(short*) ((byte*) cntl + 80));
-                      break;
-                  }
-                  break;
-                case 35:
-                  if (*(short*) ((byte*) cntl + 92) == 3)
-                  {
-                    error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), 0, *(short*) ((byte*) cntl + 80));
-                  }
-                  break;
-                default:
-                  error = RouteCntlMessage(cntl, nMessage, *(short*) ((byte*) cntl + 80), *(CLID_V**) ((byte*) cntl + 97));
-                  break;
+                error = cntlError;
               }
             }
-            else
-            {
-              error = RouteCntlMessage(cntl, nMessage, *(short*) ((byte*) cntl + 80), *(CLID_V**) ((byte*) cntl + 97));
-            }
           }
         }
       }
-      // Each send overwrites error, so only the result from the last control that was sent a
-      // message is returned.
+      // error holds the first failure met during the walk, or 0 when no send failed.
       return error;
     }
     // As in AlmSingleMsg, hAn 0 selects the entry under the cursor; cbFind then locates the
@@ -975,61 +957,7 @@
     cntl = cbFind(UserInstWnd, pageName, hAn);
     if (cntl != null)
     {
-      if (*(short*) ((byte*) cntl + 261) != -1)
-      {
-        switch (nMessage)
-        {
-          case 33:
-            switch (*(short*) ((byte*) cntl + 92))
-            {
-              case 0:
-              case 1:
-              case 2:
-              case 4:
-              case 11:
-              case 12:
-                error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), 0, *(short*) ((byte*) cntl + 80));
-                break;
-              default:
-                error = 274;
-                break;
-            }
-            break;
-          case 34:
-            switch (*(short*) ((byte*) cntl + 92))
-            {
-              case 0:
-              case 1:
-              case 2:
-              case 4:
-              case 11:
-              case 12:
-                error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), 0, *(short*) ((byte*) cntl + 80));
-                break;
-              default:
-                error = 274;
-                break;
-            }
-            break;
-          case 35:
-            if (*(short*) ((byte*) cntl + 92) == 3)
-            {
-              error = SendRowsMessage(nMessage, *(short*) ((byte*) cntl + 261), 0, *(short*) ((byte*) cntl + 80));
-            }
-            else
-            {
-              error = 274;
-            }
-            break;
-          default:
-            error = RouteCntlMessage(cntl, nMessage, *(short*) ((byte*) cntl + 80), *(CLID_V**) ((byte*) cntl + 97));
-            break;
-        }
-      }
-      else
-      {
-        error = RouteCntlMessage(cntl, nMessage, *(short*) ((byte*) cntl + 80), *(CLID_V**) ((byte*) cntl + 97));
-      }
+      error = SendCntlMessage(cntl, nMessage, 0, *(short*) ((byte*) cntl + 80));
     }
     return error;
   }
